The hours, minutes and seconds of a repeat duration accept text they should refuse. A negative part such as "-5" is stored as it stands, and spellings such as "005", "+7" or " 7" are kept verbatim, so the same duration can count as two different ones. Each part should only ever hold a two-digit value from zero up to its limit. Negative numbers should be ignored like other out-of-range input, null should be ignored like any text that is not a number, and other spellings of a valid number should be stored in two-digit form. A mere respelling of the current value should announce no change.

The three duration setters share one rule. They put a zero in front of one-character text, return if the result equals the stored string, parse it, and store it if the number is below the limit, which is 24 for Hours and 60 for Minutes and Seconds. Two things go wrong. The range test has no lower bound, and the string that gets stored is the text as typed, padded only when it is exactly one character long, not the number that was checked.

Take Hours at "00" and a caller that sets "-5". The text is two characters long, so no zero is added. It differs from "00", it parses to -5, and -5 is less than 24, so "-5" is stored and "Duration" is announced. Anything that builds a time span from the parts probably ends up with a negative or shortened duration, which makes no sense as a repeat length. With the lower bound in place, -5 fails the range test, "00" stays and nothing is announced, just as already happens with "24".

The second case is quieter. With Hours at "05", setting "005" skips the padding because the text has three characters. It differs from "05" as a string, parses to 5 and is stored as "005", with both notifications raised although the duration is the same. Under the new lines "005" parses to 5, is formatted as "05", matches the stored value and returns before SetChanging. The same goes for "+7" and " 7", which int.TryParse accepts: both now end up as "07".

This matters beyond tidiness because the comment on CompareTo says the parts are compared as strings and that this works because stored values are already padded. That is not true for "005" or " 7" today, so two settings with the same duration can be reported as different. Once the setters guarantee a single spelling, the string comparison is sound, and I only reword that comment to state what it really relies on.

The cure is to store the number that passed the check, written with the "00" format, and to compare only after that. The one-character padding then has no work left, since formatting 5 gives "05" anyway, so it goes away. I considered keeping the padding and only adding the lower bound, but that would leave "005" and " 7" in place. Refusing everything that is not exactly one or two digits would be stricter, yet it would drop input such as "007" that is accepted today and has an obvious meaning. Taking the absolute value of a negative part is another option, but these setters already drop an out-of-range number and keep the old one, and a negative part is simply out of range.

Moving the comparison behind the parse has one side effect. Null currently throws, because value.Length is read first. Without that read, null goes straight to int.TryParse, which returns false, so it is ignored like any other text that is not a number. I think that is the consistent result. Empty text is refused by the parse both before and after. "-0" parses to zero and is now stored as "00" where it used to be kept as typed.

Callers that pass ordinary values notice nothing. The GIF repeat memento writes Hours, Minutes and Seconds back through these setters from a cloned instance, and two-digit values within range pass through unchanged. Changes are still announced as "Duration", with SetChanging before the store and SetChanged after it. If saved data is loaded through the setters, which still has to be checked, an odd spelling in it comes back in two-digit form and a negative part is ignored.

A test should pin down, for each of the three parts, that "-5" leaves the value alone and raises nothing, that "5" and "005" both give "05", and that "005" over a stored "05" raises nothing. It should also cover the edges: "23" is accepted and "24" refused for Hours, "59" accepted and "60" refused for the other two, and null ignored everywhere. Finally, two instances given "7" and " 7" for the same part should compare as equal.

@@ -152,21 +152,19 @@
 
             set
             {
-                // Padding happens before the equality check, so "5" and "05" count as the same
-                // value. Text that fails to parse, or an hour of 24 or more, is dropped without
-                // notice and the old value stays. Changes are reported as "Duration" rather than
-                // "Hours".
-                if (value.Length == 1)
-                    value = "0" + value;
-
-                if (m_sTimeSpanStringPropertyHours == value)
-                    return;
-
+                // Text that fails to parse, a negative hour, or an hour of 24 or more is dropped
+                // without notice and the old value stays. An accepted hour is rewritten as two
+                // digits before the equality check, so "5", "05" and "005" count as the same
+                // value. Changes are reported as "Duration" rather than "Hours".
                 int parseNumber = 0;
                 if (int.TryParse(value, out parseNumber))
                 {
-                    if (parseNumber < 24)
+                    if (parseNumber >= 0 && parseNumber < 24)
                     {
+                        value = parseNumber.ToString("00");
+                        if (m_sTimeSpanStringPropertyHours == value)
+                            return;
+
                         SetChanging("Duration");
                         m_sTimeSpanStringPropertyHours = value;
                         SetChanged("Duration");
@@ -182,19 +180,17 @@
 
             set
             {
-                // Minutes follow the same pad, compare, parse and range rule as Hours, but the
+                // Minutes follow the same parse, range, format and compare rule as Hours, but the
                 // limit is 60.
-                if (value.Length == 1)
-                    value = "0" + value;
-
-                if (m_sTimeSpanStringPropertyMinutes == value)
-                    return;
-
                 int parseNumber = 0;
                 if (int.TryParse(value, out parseNumber))
                 {
-                    if (parseNumber < 60)
+                    if (parseNumber >= 0 && parseNumber < 60)
                     {
+                        value = parseNumber.ToString("00");
+                        if (m_sTimeSpanStringPropertyMinutes == value)
+                            return;
+
                         SetChanging("Duration");
 
                         m_sTimeSpanStringPropertyMinutes = value;
@@ -212,17 +208,15 @@
             set
             {
                 // Seconds use the same rule with a limit of 60, and also report under "Duration".
-                if (value.Length == 1)
-                    value = "0" + value;
-
-                if (m_sTimeSpanStringPropertySeconds == value)
-                    return;
-
                 int parseNumber = 0;
                 if (int.TryParse(value, out parseNumber))
                 {
-                    if (parseNumber < 60)
+                    if (parseNumber >= 0 && parseNumber < 60)
                     {
+                        value = parseNumber.ToString("00");
+                        if (m_sTimeSpanStringPropertySeconds == value)
+                            return;
+
                         SetChanging("Duration");
                         m_sTimeSpanStringPropertySeconds = value;
                         SetChanged("Duration");
@@ -405,8 +399,8 @@
         /// <summary>
         /// Returns only 0 or 1: 1 for null, for another type or for any differing setting. It
         /// therefore acts as an equality test, not an ordering. Count is compared exactly as a
-        /// double. The duration parts are compared as strings, which matches because stored values
-        /// are already padded.
+        /// double. The duration parts are compared as strings, which is safe because the setters
+        /// store every part in the same two-digit form.
         /// </summary>
         public int CompareTo(object obj)
         {
